The main menu mishandles declined clan join requests in two ways. The declined requests are reported every time the menu becomes active. If the player leaves and comes back before the backend answers, the same "declined" notifications queue a second time and a second mark-seen request goes out. Also, a successful response clears every local declined request, including ones declined after the request was sent, so those players never see them. Each declined request should be announced once while its acknowledgement is pending. Local entries should be dropped only after all of them are confirmed seen. A failed request should still be retried and shown again on the next activation.

The block at the end of OnActive reads the declined join requests whenever HaveDeclinedRequestToJoinClan is true. For each one it queues an in-game notification with the clan name and collects the clan ID. All the IDs then go into one MarkDeclinedSeenRequest. The callback calls RemoveAllDeclinedClanJoinRequests when result.IsSuccess, and the comment says failures keep the local entries so the next activation shows and sends them again. That retry behaviour is deliberate and I want to keep it.

The first problem comes from where this runs. OnActive probably runs on every return to the main menu. The block has no idea whether it has already reported the same requests and is still waiting for an answer. Nothing changes locally until the callback fires. So a player who opens another dialog and comes back quickly re-enters the block with the same list. Every notification is queued again, and a second request with the same clan IDs goes to the backend.

The second problem is in the callback. It does not remove the requests it reported. It calls RemoveAllDeclinedClanJoinRequests, which by its name drops everything in the local list. A declined request can arrive between sending and the response, since user data keeps changing while the menu is up; the dialog subscribes to UserDataChanged for exactly that reason. That new request is then wiped on success without its notification ever being queued. The player never learns about that decline.

Take the first case concretely. The local list holds clan A. The first activation queues A's notification and sends [A]. The player leaves and returns before the response. Today A's notification is queued a second time and a second request with [A] goes out. In the second case the list holds A, the request for [A] is in flight, and clan B is declined meanwhile. If the player does not reactivate, the success for [A] clears both A and B, and B is never announced.

The fix has to live in this dialog. The only operations I have on the player data are HaveDeclinedRequestToJoinClan, GetDeclinedRequestToJoinClans and RemoveAllDeclinedClanJoinRequests. There is no per-clan removal. I could add one to the data class, but the request is about this menu's reporting, and the data class belongs to another part of the program. So the dialog has to remember which clan IDs it has already handled, and only call the bulk removal when that cannot lose anything.

I keep two sets of clan IDs. pendingDeclinedClanIDs holds IDs whose notification is queued and whose request has not answered yet. seenDeclinedClanIDs holds IDs the backend has confirmed but that are still in the local list, because something newer is in there too. A single boolean "request in flight" flag would stop the double send. But it would also delay any request declined during the wait until some later activation. It would do nothing about the bulk clear wiping that new request. Per-ID bookkeeping handles both cases with little extra code.

The reporting moves into a new private method, ReportDeclinedClanJoinRequests, and OnActive calls it where the block stood. The method returns early when HaveDeclinedRequestToJoinClan is false. Otherwise it walks the list and skips any clan ID in either set. For the rest it queues the same ClanInGameNotificationData as today, with a null first argument, a new DeclinedClanEvent and the clan name, and collects the ID. If nothing is new, no request is sent. Otherwise the IDs become the ClanIDs array, join the pending set, and go out in a MarkDeclinedSeenRequest with the same PlayerID as before. The request shape does not change, so the backend sees nothing different except fewer duplicate calls.

The callback first takes its own IDs out of the pending set, on success or failure. On failure that is all it does, so the next activation finds them neither pending nor seen. It queues their notifications again and resends them, as the old comment promised. On success the IDs go into the seen set, and ClearSeenDeclinedClanJoinRequests decides whether the bulk removal is safe. It walks the current local list and returns as soon as it finds an ID not in the seen set. That covers an ID still pending from another request and a newly declined one nobody has reported. Only when every entry is confirmed does it call RemoveAllDeclinedClanJoinRequests and clear the seen set. If the local list is already empty, it just clears the seen set.

Clearing the seen set after the bulk removal matters. A clan could decline the same player again later. If its ID stayed in the set, the new decline would be skipped silently. Once the local list is empty, the set has nothing left to describe. The only window where a repeat decline for the same clan is hidden is while its earlier ID is still pending or in the seen set waiting on other entries. The next successful clear resolves that, and it is far narrower than today's loss of every unreported request.

The callback captures the array of IDs it sent, so each response only touches its own IDs. Overlapping requests can answer in any order. With A in flight and B sent later, B's success leaves the list alone because A is not seen yet. A's success then finds both confirmed and clears. If A fails instead, A drops out of pending and B stays in the seen set. The list keeps A and B, so the next activation re-announces only A and sends [A].

Within a single pass I keep the current handling of duplicates. The sets are only updated after the loop, so a clan ID listed twice still queues two notifications and appears twice in the array, as it does now. Deduplicating there would be a separate behaviour change. Nobody outside the dialog calls this code; the tutorial sequences that use the dialog only reach the button getters, GetWeaponTypeToggle, MoveBackgroundToLowest and DisableLayout, and none of those change.

Mended comments: the class header now says only requests not already pending or confirmed seen are reported. The OnActive comment now describes the call instead of the removed loop. The old comment about clearing only on success moves next to the request and now also covers clearing only when everything is confirmed. The new fields get the same summary style as the existing ones. Both sets are readonly and created with the dialog, and no new using is needed because System.Collections.Generic is already imported.

A test should pin down several cases. Two activations before the response queue one notification per clan and send one request. A success while an unreported clan sits in the list leaves the list intact. A failure followed by another activation re-queues the notifications and resends the same IDs. Two overlapping successes, in either order, end with the list cleared exactly once, after the second. A list whose entries are all confirmed is cleared and leaves the seen set empty.

@@ -2,8 +2,9 @@
  * Drives the main menu screen through the dialog lifecycle. OnCreated initializes the avatar
  * renderer and background, marks the store service game-ready and hooks the notification
  * controller to user data changes. OnActive registers the preset toggle handler once, refreshes
- * badges, toggles and avatar, and reports declined clan join requests. OnInactive returns the
- * avatar and logs frame-rate stats, and OnClosed unloads the preset avatars. Preset switches
+ * badges, toggles and avatar, and reports declined clan join requests that are not already
+ * pending or confirmed seen. OnInactive returns the avatar and logs frame-rate stats, and
+ * OnClosed unloads the preset avatars. Preset switches
  * arrive through OnPresetChanged, which changes and saves the player's active preset. The avatar
  * model is cached by preset ID, so it reloads only when the active preset changes.
  */
@@ -88,6 +89,16 @@
         /// ignores selections equal to it.
         /// </summary>
         private WeaponType prevWeaponType;
+        /// <summary>
+        /// Clan IDs of declined join requests whose notification is queued and whose
+        /// MarkDeclinedSeenRequest is still waiting for a response.
+        /// </summary>
+        private readonly HashSet<string> pendingDeclinedClanIDs = new HashSet<string>();
+        /// <summary>
+        /// Clan IDs the backend has confirmed as seen but that are still in the local declined list
+        /// because other declined requests in it are not confirmed yet.
+        /// </summary>
+        private readonly HashSet<string> seenDeclinedClanIDs = new HashSet<string>();
 
         //Performance Stats
         private FPSCollector fpsCollector;
@@ -226,36 +237,9 @@
 
             RenderAvatar();
             
-            // Each declined request queues one in-game notification with its clan name, and its
-            // clan ID goes into a single request that marks them seen.
-            if (CurrentPlayer.Data.HaveDeclinedRequestToJoinClan())
-            {
-                List<PlayerClanJoinRequest> declinedJoinRequests = CurrentPlayer.Data.GetDeclinedRequestToJoinClans();
-                
-                string[] idsArr = new string[declinedJoinRequests.Count];
-                
-                for (int i = 0; i < idsArr.Length; i++)
-                {
-                    MonoSingleton<InGameNotificationManager>.Instance.EnqueueNotification(new ClanInGameNotificationData(null, new DeclinedClanEvent(), declinedJoinRequests[i].ClanName));
-                    idsArr[i] = declinedJoinRequests[i].ClanID;
-                }
-                
-                MarkDeclinedSeenRequest.Params requestParams = new MarkDeclinedSeenRequest.Params()
-                {
-                    PlayerID = CurrentPlayer.Profile.PlayerId,
-                    ClanIDs = idsArr
-                };
-
-                // Local declined requests are cleared only on success. After a failure they stay,
-                // so the next activation shows the notifications and sends the request again.
-                MonoSingleton<BackendService>.Instance.SendRequest(new MarkDeclinedSeenRequest(requestParams, (Response result) =>
-                {
-                    if (result.IsSuccess)
-                    {
-                        CurrentPlayer.Data.RemoveAllDeclinedClanJoinRequests();
-                    }
-                }));
-            }
+            // Declined requests that are neither pending nor confirmed seen queue their
+            // notifications and are sent in one request that marks them seen.
+            ReportDeclinedClanJoinRequests();
         }
 
         protected override void OnInactive()
@@ -330,5 +314,88 @@
         {
             this.presetTypeTogglesPanel.RefreshUI();
         }
+
+        /// <summary>
+        /// Each declined request that is neither pending nor confirmed seen queues one in-game
+        /// notification with its clan name, and its clan ID goes into a single request that marks
+        /// them seen. Requests already reported are skipped, so reactivating the menu while a
+        /// request is in flight neither repeats their notifications nor sends them again.
+        /// </summary>
+        private void ReportDeclinedClanJoinRequests()
+        {
+            if (!CurrentPlayer.Data.HaveDeclinedRequestToJoinClan())
+            {
+                return;
+            }
+
+            List<PlayerClanJoinRequest> declinedJoinRequests = CurrentPlayer.Data.GetDeclinedRequestToJoinClans();
+            List<string> unreportedIDs = new List<string>();
+
+            for (int i = 0; i < declinedJoinRequests.Count; i++)
+            {
+                string clanID = declinedJoinRequests[i].ClanID;
+                if (pendingDeclinedClanIDs.Contains(clanID) || seenDeclinedClanIDs.Contains(clanID))
+                {
+                    continue;
+                }
+
+                MonoSingleton<InGameNotificationManager>.Instance.EnqueueNotification(new ClanInGameNotificationData(null, new DeclinedClanEvent(), declinedJoinRequests[i].ClanName));
+                unreportedIDs.Add(clanID);
+            }
+
+            if (unreportedIDs.Count == 0)
+            {
+                return;
+            }
+
+            string[] idsArr = unreportedIDs.ToArray();
+            pendingDeclinedClanIDs.UnionWith(idsArr);
+
+            MarkDeclinedSeenRequest.Params requestParams = new MarkDeclinedSeenRequest.Params()
+            {
+                PlayerID = CurrentPlayer.Profile.PlayerId,
+                ClanIDs = idsArr
+            };
+
+            // Local declined requests are cleared only on success, and only once every one of them
+            // is confirmed seen. After a failure the sent IDs stop being pending, so the next
+            // activation shows their notifications and sends them again.
+            MonoSingleton<BackendService>.Instance.SendRequest(new MarkDeclinedSeenRequest(requestParams, (Response result) =>
+            {
+                pendingDeclinedClanIDs.ExceptWith(idsArr);
+
+                if (result.IsSuccess)
+                {
+                    seenDeclinedClanIDs.UnionWith(idsArr);
+                    ClearSeenDeclinedClanJoinRequests();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// RemoveAllDeclinedClanJoinRequests drops every local declined request, so it runs only
+        /// when all of them are confirmed seen; a request that is still pending or was declined
+        /// after the last report stays until its own request succeeds.
+        /// </summary>
+        private void ClearSeenDeclinedClanJoinRequests()
+        {
+            if (CurrentPlayer.Data.HaveDeclinedRequestToJoinClan())
+            {
+                List<PlayerClanJoinRequest> declinedJoinRequests = CurrentPlayer.Data.GetDeclinedRequestToJoinClans();
+
+                for (int i = 0; i < declinedJoinRequests.Count; i++)
+                {
+                    if (!seenDeclinedClanIDs.Contains(declinedJoinRequests[i].ClanID))
+                    {
+                        return;
+                    }
+                }
+
+                CurrentPlayer.Data.RemoveAllDeclinedClanJoinRequests();
+            }
+
+            // Nothing confirmed is left locally, so a later decline by the same clan is reported.
+            seenDeclinedClanIDs.Clear();
+        }
     }
 }
